The match setup for the first battle sends its bot-removal command as soon as the game scene starts, without waiting for a Quantum game with a local player. If the runner is not ready yet, the call fails inside the catch-all and the bot is silently never removed. Only returning players get the bounded wait, and that bound is fixed at two seconds in code. On timeout the returning-player path never hides the object as intended. The bounded wait should cover both paths, its length should be settable in the inspector (defaulting to today's two seconds), and a timeout should end cleanly instead of through a swallowed exception.

Right now `Start` waits for `onGameSceneStarted` and arms `cancelToken` with `MathUtils.ToMiliSeconds(2)`. Then it splits on `playerDataAsset.BattleCount`. A returning player goes through `UniTask.WaitUntil` until `QuantumRunner.Default` has a game with at least one local player, and only then sends the skip-time and ghost-bot commands. A first battle skips that wait entirely. It goes straight to `QuantumRunner.Default.Game.SendCommand`, picking `isGhostBot` as the opposite of `tutorialDataAsset.IsUseGhostBot()`.

That gap is the real problem. Scene start is signalled from outside, and nothing ties it to the runner having a game. On a first battle where the game is still coming up, `QuantumRunner.Default` or its `Game` is not there yet. The call throws, the bare `catch` swallows it, and the bot that should have been removed stays in the match. So the feature the wait gives returning players is simply missing on the first battle.

There is a second weakness in the existing wait. `UniTask.WaitUntil` with a cancellation token throws `OperationCanceledException` when the token fires; it does not return normally. So the `if (cancelToken.IsCancellationRequested)` branch after it is effectively never reached on timeout. Control lands in the empty `catch` instead, and the object is left active. The code clearly meant to hide itself in that case. If I extend the same wait to the first battle, I want a timeout to be an ordinary outcome I can branch on, not an exception.

My plan is to pull the wait into one private helper, `WaitForLocalPlayer`, that takes the token. It returns `UniTask<bool>` via UniTask's `SuppressCancellationThrow()`, which yields true when the wait was cancelled. `Start` awaits it once, before the battle-count split, so both paths get the same readiness guarantee and the same bound. The returning-player branch then checks `timedOut` where it used to check `IsCancellationRequested`. It keeps the same response: hide the object, clear the token, return. On the first-battle path a timed-out wait returns before sending anything, and the object is not hidden. That first path never hid itself before, and I do not want to change that.

I considered copying the `WaitUntil` block into the first-battle branch. That would duplicate a three-line condition and keep the throw-on-cancel behaviour, so a single helper is cleaner. I also considered keeping the two-second bound and only adding the wait. But once the wait guards every battle, the bound decides how long a slow start may take before the setup gives up. Exposing it as a serialized `int waitSeconds = 2` lets it be tuned per scene. Keeping it an int means `MathUtils.ToMiliSeconds` is called exactly as it is today, just with the field instead of the literal. The tutorial wiring creates this component and sets only `time`, so it keeps the default and still gets a two-second bound.

Two examples show the difference. First, a returning player whose game never produces a local player. Today, after two seconds `WaitUntil` throws, the catch eats it, no command is sent and the object stays active. With the new lines, `timedOut` is true after two seconds, the object is hidden and `cancelToken` is set to null, still with no commands sent. Second, a first battle where the runner needs half a second to have a game with a local player. Today the immediate `SendCommand` throws and is swallowed, so no `CommandDestroyBot` goes out. With the new lines the helper returns false once the condition holds, well inside the two seconds. Then `CommandDestroyBot` is sent with `isGhostBot` equal to `!IsUseGhostBot()`, as before.

Edge cases. If the object is destroyed mid-wait, `OnDestroy` cancels the source, so the helper returns true instead of throwing. On the returning path, touching `gameObject` then throws, which the existing catch still absorbs. On the first path it returns without touching anything. I pass `cancelToken.Token` into the helper before awaiting, so `OnDestroy` nulling the field does not affect the running wait. `BattleCount` is now read after the wait rather than before it. It is player data that probably does not change during scene start, so that should not matter. The first-battle success path keeps its timer and token as before, so `OnDestroy` behaves as it does today there.

The header comment has to change: it currently says only a returning player waits and that the bound comes from a fixed two. I will also extend the inline comment about arming the timer so it says both paths wait under it.

A test should pin down three things. A first battle with a delayed game eventually sends exactly one `CommandDestroyBot` with the inverted ghost flag. A first battle whose game never appears sends nothing and stays active. A returning player whose game never appears is deactivated after `waitSeconds` without sending the skip-time command. A further check that a non-default `waitSeconds` stretches that timeout would confirm the option is actually used.

@@ -2,8 +2,11 @@
  * Sets up the match once OnGameSceneStarted has been called. For a player who has already fought a
  * battle, it waits for a Quantum game with a local player, sends a skip-time command carrying
  * time, removes the ghost bot and hides itself. On the first battle it sends only a bot-removal
- * command, and its ghost flag is the opposite of the tutorial asset's IsUseGhostBot. The wait for
- * the game is bounded by a cancel timer started from MathUtils.ToMiliSeconds(2).
+ * command, and its ghost flag is the opposite of the tutorial asset's IsUseGhostBot. Both paths
+ * first wait for the game with a local player, bounded by a cancel timer started from
+ * MathUtils.ToMiliSeconds(waitSeconds), which is 2 unless set in the inspector. When the timer runs
+ * out a returning player's object hides itself without sending commands, and a first battle sends
+ * nothing.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,7 @@
 public class FisrtMatchOnly : MonoBehaviour
 {
     [SerializeField] float            time;
+    [SerializeField] int              waitSeconds = 2;
     [SerializeField] PlayerDataAsset playerDataAsset;
     [SerializeField] TutorialDataAsset           tutorialDataAsset;
     bool onGameSceneStarted;
@@ -28,14 +32,12 @@
         try
         {
             // The token source is created with the field, so the timer can be armed here without
-            // further setup.
-            cancelToken.CancelAfter(MathUtils.ToMiliSeconds(2));
+            // further setup. Both the returning-player and the first-battle paths wait under it.
+            cancelToken.CancelAfter(MathUtils.ToMiliSeconds(waitSeconds));
+            bool timedOut = await WaitForLocalPlayer(cancelToken.Token);
             if (playerDataAsset.BattleCount > 0)
             {
-                await UniTask.WaitUntil(() =>
-                    QuantumRunner.Default && QuantumRunner.Default.Game != null &&
-                    QuantumRunner.Default.Game.GetLocalPlayers().Length > 0, cancellationToken: cancelToken.Token);
-                if (cancelToken.IsCancellationRequested)
+                if (timedOut)
                 {
                     gameObject.SetActive(false);
                     cancelToken = null;
@@ -48,6 +50,11 @@
                 gameObject.SetActive(false);
                 // The source is cleared after use, so OnDestroy has nothing left to cancel.
                 cancelToken = null;
+                return;
+            }
+            // On the first battle a timed-out wait sends nothing and leaves the object as it is.
+            if (timedOut)
+            {
                 return;
             }
             if (tutorialDataAsset.IsUseGhostBot())
@@ -67,6 +74,16 @@
         }
     }
 
+    // Waits until the default runner has a game with at least one local player. Returns true when
+    // the wait was cancelled, by the timer or by OnDestroy, instead of throwing.
+    private UniTask<bool> WaitForLocalPlayer(CancellationToken token)
+    {
+        return UniTask.WaitUntil(() =>
+            QuantumRunner.Default && QuantumRunner.Default.Game != null &&
+            QuantumRunner.Default.Game.GetLocalPlayers().Length > 0, cancellationToken: token)
+            .SuppressCancellationThrow();
+    }
+
     private void OnDestroy()
     {
         // Destroying the object cancels a wait that is still pending.
